Every connect attempt starts answering certificate-validation requests for its own client, but only the most recent attempt is ever released. A client whose attempt failed keeps its handler, so a late request from it can still put a certificate prompt in front of the user. Closing the connection manager also leaves every client except the last one being answered.

A failed attempt should stop being answered once its client has been disconnected. Clients that connected should go on being answered, also when another connection is made, until the connection manager is disposed, and disposal should then release all of them.

The connect code creates a fresh MonAdminClient each time it runs, fills it from the selected model, and subscribes to its ServerCertificateValidatingForAsync event before calling ConnectAsync. The resulting subscription goes into a single field, _serverCertValidationDisposable. Assigning that field simply overwrites whatever it held, and the only place that disposes it is Dispose, which can reach just the value stored last.

The cause is a mismatch of counts: there is one slot, but there can be as many clients as there are connect attempts. Nothing disposes the old value before the assignment, and the failure path calls client.Disconnect() and moves on to the error text without touching the subscription. So a client that has been given up on is still wired to the prompt logic, and once another attempt starts, nothing in the view model can undo that wiring.

Take two attempts, where client A fails and client B connects. Today the field holds A's subscription after the first attempt, and B's after the second. Dispose then releases B's only, while A's handler stays attached for as long as A exists. If A raises a validation request late, it is still queued to the main thread and ServerCertificateValidating runs for a connection the user has already seen fail. With the new lines A's subscription is taken out and disposed in the failure path, the set is empty when B starts, holds one entry while B is in use, and is empty again after Dispose.

The second case is A and B both connecting. Today the outcome at disposal is the same lopsided one: B stops being answered and A does not, purely because of the order in which they connected. With a set of subscriptions both entries stay while the view model lives, and both go when it is disposed. That is the difference a caller can notice at disposal, and it brings the older clients in line with what already happens to the newest one.

I should be careful about how I describe the harm. The event handler makes the client refer to the view model, not the other way round, so an abandoned client that nothing else holds can be collected together with its handler. This is therefore not mainly a memory problem. What matters is that a client which is still alive, for instance because background work has not wound down yet, can act on the UI after its attempt is over.

The smallest idea would be to dispose the old value just before assigning the new one, which is also what a SerialDisposable would do. I reject it because it ties the first client's fate to the second connect. The workspace view model keeps this view model as KnownBound and reads its Connections, so a session probably goes on relying on it after connecting, and a client may well need validation again when it reconnects. Cutting off a working client because the user opens another connection would swap one bug for a worse one.

Releasing the subscription in a finally is wrong for a similar reason: it would drop it on success too, while today a connected client keeps being answered. So the rule has to depend on the outcome. Failure releases this attempt's subscription, success leaves it in place, and Dispose takes care of whatever remains. CompositeDisposable fits this exactly, since Remove both takes an entry out and disposes it, and disposing the whole disposes every entry. It comes from System.Reactive, which the code already uses, and needs only one more using directive.

In the failure path I release after client.Disconnect() rather than before it. If disconnecting should itself raise a validation request, something is still attached to receive it. Releasing right after that, before the error text is put together, means no new request from the dead client is picked up from then on. A prompt that is already open is not interrupted: disposing the subscription does not cancel a handler that has started, and its finally still sets the Signal.

The local variable for the subscription has to start as null, because FillClient runs before the subscription is made and could throw. CompositeDisposable.Remove throws ArgumentNullException for null, and an exception at that point would hide the real connect error, so the check is needed. If the view model is disposed while a connect is under way, the set has already disposed the entry, and a later Remove just returns false. Adding to a set that is already disposed disposes the new entry at once, so a connect begun after disposal is not answered, whereas today it would subscribe and never be released.

One narrow gap remains. A request that has been raised but is still waiting in ObserveOn when the subscription is disposed is dropped, and then nobody sets its Signal. Dispose already behaves that way today for the latest client. In the failure path the client has been disconnected by then, so probably nothing useful is waiting any more, but it still has to be checked whether the client waits on that Signal without a time limit.

I move the event pipeline into a private method that takes the client, registers the subscription and returns it. The pipeline itself stays as it is: the same event, the same main-thread scheduler, the same handler and the same Signal handling. The gain is that registering and the rule for how long an entry lives sit together, and the connect code only has to remember what it must give back on failure. The summary on Dispose also needs new wording, because it speaks of one subscription and explains a null check that a field initialised at declaration no longer requires.

A test should pin down three things. After a failed attempt, a validation request raised by that client no longer reaches ServerCertificateValidating. After two successful connects, requests from both clients are still answered, which guards against the tempting replace-on-connect version. After Dispose, neither client is answered. Disposing a view model that never connected should also pass quietly, which is cheap to check because it has a parameterless constructor that tests already use.

@@ -27,6 +27,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -40,20 +41,23 @@
     public class MonConnectionManagerViewModel : MonViewModelBase<MonConnectionFile>
     {
         private bool _isBusy;
-        private IDisposable _serverCertValidationDisposable;
+        // Holds one subscription for each client whose certificate events are being answered. A
+        // failed connect takes its own entry out again; the entries of connected clients stay
+        // until this view model is disposed.
+        private readonly CompositeDisposable _serverCertValidations = new();
         private ICommand _connectCommand;
         private Version _version;
 
 
         /// <summary>
-        /// Releases the certificate-event subscription and the connection collection after the base
-        /// cleanup; the null checks cover disposal before a connect or before construction
+        /// Releases all certificate-event subscriptions that are still held and the connection
+        /// collection after the base cleanup; the null check covers disposal before construction
         /// finished.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            _serverCertValidationDisposable?.Dispose();
+            _serverCertValidations.Dispose();
             Connections?.Dispose();
         }
 
@@ -87,6 +91,8 @@
             // The name is passed as a delegate that reads selected.Model.Name, so a later rename
             // of that model is seen when it is called.
             MonAdminClient client = new(() => selected.Model.Name);
+            // Stays null when the attempt fails before the subscription is made.
+            IDisposable serverCertValidation = null;
            
             try
             {
@@ -94,22 +100,7 @@
 
                 Connections.SelectedItems.First().Model.FillClient(client);
 
-                // Validation requests are turned into an observable and handled on the main thread
-                // so the prompt can show UI.
-                var observable = Observable.FromEventPattern<MonCertificateValidationEventArgs>(client, nameof(MonAdminClient.ServerCertificateValidatingForAsync));
-                _serverCertValidationDisposable = observable.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Do(async e =>
-                {
-                    try
-                    {
-                        await Observable.FromAsync(async () => await ServerCertificateValidating(e.Sender, e.EventArgs));
-                    }
-                    finally
-                    {
-                        // Setting the Signal in finally releases anything waiting on it even when
-                        // the validation handler throws.
-                        e.EventArgs.Signal.Set();
-                    }
-                }).Subscribe();
+                serverCertValidation = SubscribeServerCertificateValidation(client);
 
                 await client.ConnectAsync(MonAdminUtils.FakeCancellation, true);
 
@@ -130,6 +121,14 @@
                     client.Disconnect();
                 }
                 catch { }
+
+                // The attempt is over, so a late validation request from this client must not
+                // prompt the user any more. Remove also disposes the subscription.
+                if (serverCertValidation != null)
+                {
+                    _serverCertValidations.Remove(serverCertValidation);
+                }
+
                 string message = ex.Message;
                 // When the exception wraps another, the inner message is shown instead, since it
                 // usually names the real cause.
@@ -145,6 +144,35 @@
                 // IsBusy is cleared on every path, success or error.
                 IsBusy = false;
             }
+        }
+
+
+        /// <summary>
+        /// Starts answering the certificate-validation events of the given client. The returned
+        /// subscription is also held in _serverCertValidations; removing it there stops the
+        /// answering for this client only, and other clients are not affected.
+        /// </summary>
+        private IDisposable SubscribeServerCertificateValidation(MonAdminClient client)
+        {
+            // Validation requests are turned into an observable and handled on the main thread
+            // so the prompt can show UI.
+            var observable = Observable.FromEventPattern<MonCertificateValidationEventArgs>(client, nameof(MonAdminClient.ServerCertificateValidatingForAsync));
+            IDisposable subscription = observable.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Do(async e =>
+            {
+                try
+                {
+                    await Observable.FromAsync(async () => await ServerCertificateValidating(e.Sender, e.EventArgs));
+                }
+                finally
+                {
+                    // Setting the Signal in finally releases anything waiting on it even when
+                    // the validation handler throws.
+                    e.EventArgs.Signal.Set();
+                }
+            }).Subscribe();
+
+            _serverCertValidations.Add(subscription);
+            return subscription;
         }
 
 
